The namespace-qualified, dot-quoted object name used in a prism path can only be obtained by resolving a whole node path against a symbol table. Code that already knows an object's name, and perhaps its namespace, has no way to ask for that string and would have to rebuild it by hand. Offer it directly from PrismPathResolution, also when no namespace is known, and leave resolved paths as they are.

The rule for spelling an object name in a path sits in the middle of the step iterator. Once `TryNamespace` has answered for `this.nodePath.ObjectSymbol`, the code either passes `objectName` to `DotQuoteUnqualifiedName` or wraps it in an `Identifier`, appends that to the namespace's identifiers and hands the result to `DotQuoteQualifiedName`. The outcome lands in the local `qualifiedName`, so nothing outside the iterator can ask for it. Someone holding just a name and a namespace needs a node path and a symbol table to get the same text, or has to copy the rule and keep the copy in step.

I want the rule to be a public static member of `PrismPathResolution`, called `qualifiedObjectName`, with the iterator as its first caller. Adding a second copy next to the existing one would be quicker, but the two could drift apart, and the whole value here is that the string matches what a path contains. The lookup itself stays in the iterator: it depends on the symbol table and the path's symbol, which are exactly the things the new callers lack.

For the parameter I take the same `FSharpOption<QualifiedName>` that the lookup returns, not a bare `QualifiedName`. That way the fallback for an unknown namespace travels with the rule, and a caller with its own lookup result can pass it straight on. The object name is a plain string, because that is all the rule consumes; asking for a declaration node would shut out callers that only know the name. The lowercase first letter follows `resolve`, which callers already use on this class.

Take a namespace with identifiers A and B and an object named Customer. Today the iterator builds the three identifiers A, B and Customer and gives them to `DotQuoteQualifiedName`; with the new member it makes the same call with the same three. With a null option, Customer goes to `DotQuoteUnqualifiedName` both before and after. `ImmutableArray.Add` returns a new array, so the caller's namespace is not altered, and the synthetic identifier keeps its zero position since it points at no source text. A namespace with no identifiers yields a single-identifier qualified name, as it does now; I leave that alone and add no special case.

Existing callers go through `resolve`, both with a symbol table under qualified naming and with a null one under unqualified naming, and the new member never touches a symbol table, so neither use is disturbed. A test should pin that the string for A, B and Customer equals the name in the object step of a path resolved in that namespace, that a None scope gives the plain dot-quoted name, and that the namespace passed in still has two identifiers afterwards. An object name containing a dot is worth a case as well, because it must stay one identifier and not be split.

@@ -10,6 +10,23 @@
 namespace Vallavan.Semantics.PrismPath {
     public static partial class PrismPathResolution
     {
+        /// <summary>
+        /// Gives the dot-quoted name a path uses for an object. A known namespace is put in front
+        /// of the object name; None, which is a null option here, gives the plain object name.
+        /// </summary>
+        public static string qualifiedObjectName(global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.QualifiedName> scope, string objectName)
+        {
+            if (scope is null)
+            {
+                return global::Vallavan.Syntax.PrismPath.PrismPathNameParser.DotQuoteUnqualifiedName(objectName);
+            }
+            // The identifier is built only to be joined into a name string, so it carries an
+            // all-zero position and points at no source text.
+            global::Vallavan.Syntax.Identifier identifier = new global::Vallavan.Syntax.Identifier(objectName, new global::Vallavan.Syntax.Position(0, 0, 0, 0));
+            // ImmutableArray.Add returns a new array and leaves the given namespace unchanged.
+            return global::Vallavan.Syntax.PrismPath.PrismPathNameParser.DotQuoteQualifiedName(new global::Vallavan.Syntax.QualifiedName(scope.Value.Identifiers.Add(identifier)));
+        }
+
         internal sealed partial class SubpathSteps : global::Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<global::Vallavan.Syntax.PrismPath.PrismPathStep>
         {
             /// <summary>
@@ -48,27 +65,9 @@
                                 // whole node path was built for. A null FSharpOption here is None,
                                 // meaning no namespace is known.
                                 global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.QualifiedName> scope = this.symbols.TryNamespace(this.nodePath.ObjectSymbol);
-                                if (scope is null)
-                                {
-                                    // No namespace was found, so the result is the same as the
-                                    // unqualified branch below.
-                                    qualifiedName = global::Vallavan.Syntax.PrismPath.PrismPathNameParser.DotQuoteUnqualifiedName(objectName);
-                                }
-                                else
-                                {
-                                    global::Vallavan.Syntax.QualifiedName ns = scope.Value;
-                                    // The identifier is built only to be joined into a name
-                                    // string, so it carries an all-zero position and points at no
-                                    // source text.
-                                    global::Vallavan.Syntax.Identifier identifier = new global::Vallavan.Syntax.Identifier(objectName, new global::Vallavan.Syntax.Position(0, 0, 0, 0));
-                                    global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Identifier> identifiers = ns.Identifiers;
-                                    // ImmutableArray.Add returns a new array and leaves
-                                    // ns.Identifiers unchanged. For example, a namespace with
-                                    // identifiers A and B and an object named Customer gives the
-                                    // three identifiers A, B and Customer, which
-                                    // DotQuoteQualifiedName turns into one string.
-                                    qualifiedName = global::Vallavan.Syntax.PrismPath.PrismPathNameParser.DotQuoteQualifiedName(new global::Vallavan.Syntax.QualifiedName(identifiers.Add(identifier)));
-                                }
+                                // For example, a namespace with identifiers A and B and an object
+                                // named Customer gives one string for A, B and Customer.
+                                qualifiedName = PrismPathResolution.qualifiedObjectName(scope, objectName);
                             }
                             else
                             {
